When existing processes are given their module during the upgrade, the choice is arbitrary. If a process's versions use forms from several modules, any of them may win, even a removed one, and two copies of the same database can end up different. Each process should get the module most of its versions use, with modules that are not removed preferred and ties settled the same way every time. If no module can be found, the upgrade should stop with a message saying what to do. The finished column should stay required but carry no placeholder default.

The migration adds xModuleId to tbl_mdl_xProcess as a required column with a placeholder default, then overwrites it with a single update. That update takes top 1 from the forms whose Id appears among the process's versions, and falls back to top 1 from the modules where IsRemoved is 0. Neither select has an order by, so SQL Server may return whichever row its plan reaches first. The first select also never looks at IsRemoved, although the fallback plainly cares about it.

Take a process with three versions, two using forms in module A and one using a form in module B, neither removed. The present query can give A or B, and nothing in it says which. Grouping the versions by module and ordering by count descending gives A with a count of 2 against 1. Now say module R is removed and holds the forms of two versions, while module L is live and holds the form of one. Today R or L can come back. With live modules sorted ahead of the count, the answer is L.

I rank rather than filter on IsRemoved. If every form a process uses sits in a removed module, the present code still picks one of those modules, and that is more truthful than moving the process to an unrelated live one. So removed modules sort last but stay eligible, and the fallback is used only when no form leads to a module at all. The final tie-breaker is the module Id. It carries no business meaning, but it is stable, and the fallback can use the same ordering.

Counting should go by version, not by distinct form. Joining from tbl_mdl_xProcessVersion to tbl_mdl_xForm does this naturally: a form reused by three versions counts three times, which matches the idea of the module the process mostly works with. Joining on to tbl_mdl_xModule supplies IsRemoved and also drops any form whose module is missing, so such a form can no longer win over a usable one.

The failure case needs a different column shape. With one process that has no versions and no module where IsRemoved is 0, both selects are empty, the isnull yields null, and the update is rejected because the column is not nullable. The person running the upgrade sees a generic complaint about a null and has to work out the rest. If the column starts out nullable, the update can leave the gap, and a separate check can throw a message naming the table and the remedy. Only then does the column become required. An empty process table still passes, since the check looks for processes without a module and not for the absence of modules.

I could keep the required column and test for a live module before the update, but that check would have to repeat the whole selection logic to know whether the fallback is needed. Checking the result is simpler and cannot drift from the query. Starting nullable also means the placeholder default has no purpose, so it goes. The visible consequence is that a raw insert omitting xModuleId is refused as a missing value instead of receiving the placeholder and being checked against the foreign key. The change to required has to come before the index is created, so that no index on the column exists while it is altered.

The migration identifier has to stay as it is. Databases that have already applied this migration will not run it again, so they keep the modules they were given and the default on the column. That is acceptable here, because reassigning processes people may have used since then would be a separate decision. With EF Core's usual transaction around a migration, the thrown error also rolls back the new column, so a retry after adding a module starts clean.

A test against a real SQL Server database should pin down the majority case, the live-over-removed case, a process whose only module is removed, and an equal count settled by Id. It should also cover the fallback for a process without versions, the thrown message when no live module exists, and a run with no processes and no modules. Finally it should confirm that xModuleId ends up not nullable and without a default.

@@ -1,7 +1,7 @@
 /*
- * Adds a required module reference to each process row, fills it from data already in the
- * database, then indexes it and ties it to the module table. Down undoes these steps in reverse
- * order.
+ * Adds a module reference to each process row, fills it from data already in the database and
+ * makes it required, then indexes it and ties it to the module table. The migration stops if a
+ * process is left without a module. Down removes the key, the index and the column, in that order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +17,29 @@
     [Migration("20241007080502_AddModuleToProcess")]
     public partial class AddModuleToProcess : Migration
     {
+        // Each process takes the module that most of its versions use through their forms. Modules
+        // that are not removed come first, and equal counts are settled by Id. A process with no
+        // such module falls back to the first module whose IsRemoved is 0.
+        private const string BackfillModuleSql = @"
+update p
+set p.xModuleId = isnull(
+    (select top 1 m.Id
+     from dbo.[tbl_mdl_xProcessVersion] v
+     inner join dbo.[tbl_mdl_xForm] f on f.Id = v.xFormId
+     inner join dbo.[tbl_mdl_xModule] m on m.Id = f.xModuleId
+     where v.xProcessId = p.Id
+     group by m.Id, m.IsRemoved
+     order by case when m.IsRemoved = 0 then 0 else 1 end, count(*) desc, m.Id),
+    (select top 1 m.Id from dbo.[tbl_mdl_xModule] m where m.IsRemoved = 0 order by m.Id))
+from dbo.[tbl_mdl_xProcess] p;";
+
+        // Stops the migration with a readable message when the backfill found no module.
+        private const string CheckModuleSql = @"
+if exists (select 1 from dbo.[tbl_mdl_xProcess] where xModuleId is null)
+begin
+    throw 51000, N'Some rows in tbl_mdl_xProcess have no module. Add a module with IsRemoved = 0 and run the migration again.', 1;
+end;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,12 +47,20 @@
                 name: "xModuleId",
                 table: "tbl_mdl_xProcess",
                 type: "uniqueidentifier",
+                nullable: true);
+
+            migrationBuilder.Sql(BackfillModuleSql);
+            migrationBuilder.Sql(CheckModuleSql);
+
+            // Every row has a module by now, so the column can become required without a default.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "xModuleId",
+                table: "tbl_mdl_xProcess",
+                type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-            
-            // Each process takes the xModuleId of one form used by any of its process versions. A
-            // process with no such form falls back to one module whose IsRemoved is 0.
-            migrationBuilder.Sql(@"update tbl_mdl_xProcess set xModuleId = isnull((select top 1 dbo.[tbl_mdl_xForm].xModuleId from tbl_mdl_xForm where dbo.[tbl_mdl_xForm].Id in (select dbo.[tbl_mdl_xProcessVersion].xFormId from tbl_mdl_xProcessVersion where dbo.[tbl_mdl_xProcessVersion].xProcessId = dbo.[tbl_mdl_xProcess].Id)), (select top 1 Id from tbl_mdl_xModule where IsRemoved = 0));");
+                oldClrType: typeof(Guid),
+                oldType: "uniqueidentifier",
+                oldNullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_tbl_mdl_xProcess_xModuleId",
